Opening an existing employee whose resign date, birth date or joining date is unset, or outside what the date pickers accept, stops the form filling in part-way. Wage, resigned flag and other later fields stay blank or at defaults, and saving could then overwrite good data. Such a date should simply leave its picker alone while every other field still loads. Valid dates must load as before.

The loading code treats its five dates in two different ways. The passport and visa expiry dates are compared with MinimumDateTime first and skipped when they are too early. The resign date, dtpDob and dtpDoj are parsed and assigned with no check at all. A DateTimePicker throws when its Value is out of range, so an employee who has never resigned and carries an empty date breaks the sequence at dtpResignDate. Everything after that point, including the birth date, probation period, remarks, notes, both check boxes and the wage fields, never receives its value.

Take a record with a resign date of 01/01/0001, a birth date of 14/05/1990 and a wage of 2500. Today the parse succeeds, the assignment to dtpResignDate throws, and neither the birth date nor the wage reaches the form. With the new code the resign picker keeps the date it already shows, dtpDob becomes 14/05/1990 and txtWageAmt shows 2500. If the resign date is 31/03/2020 instead, both versions put that date in the picker. The master views open this form with an existing employee record, so a half-filled form is one a user can go on to save.

I could copy the existing inline comparison onto the three unguarded dates, but that repeats the condition and still misses the other end of the range: an expiry of 31/12/9999 passes the lower check and then throws, because the picker's MaximumDateTime is in 9998. Wrapping each assignment in its own try block would hide the rule rather than state it. I prefer one small helper that takes the stored value and the picker's current date and returns whichever is usable. It goes through text as the present parsing does, so a value that parses today parses the same way, and a null becomes an empty string that fails to parse instead of throwing. All five dates then follow one rule.

The second resign date assignment, made only when chkResign is ticked, has to be dealt with too, since it would throw on the same bad value for an employee marked as resigned. The picker has already been given that same date a few lines earlier, whether or not the box is ticked, so the repeat serves no purpose and I drop it along with its comment.

One limit remains: a skipped date leaves the picker on whatever it was showing, probably today, and a later save probably stores that. The expiry dates already behave this way, and a picker always holds some date, so I keep it. Tests should load records with each of the five dates at 01/01/0001 and at 31/12/9999 and check that the wage and the remaining dates still arrive, that 01/01/1753 is accepted, and that an employee marked as resigned with a valid date still shows it.

@@ -174,25 +174,22 @@
                 cbBloodGp.Text = (string)obj.BloodGroup;
                 txtNationality.Text = (string)obj.Nationality;
                 txtPassNo.Text = (string)obj.PassportNo;
-                // A DateTimePicker throws if given a value below its MinimumDateTime, so expiry
-                // dates that are unset or too early are skipped and the picker keeps its current
-                // date.
-                if (obj.PassportExpDate >= System.Windows.Forms.DateTimePicker.MinimumDateTime) dtpPassExpairy.Value = DateTime.Parse(obj.PassportExpDate.ToString());
-                if (obj.VisaExpDate >= System.Windows.Forms.DateTimePicker.MinimumDateTime) dtpVisaExpDetails.Value = DateTime.Parse(obj.VisaExpDate.ToString());
+                // A DateTimePicker throws if given a value outside its range, which would leave
+                // every later control unfilled, so a date that is unset or out of range is
+                // skipped and the picker keeps its current date.
+                dtpPassExpairy.Value = GetPickerDate(obj.PassportExpDate, dtpPassExpairy.Value);
+                dtpVisaExpDetails.Value = GetPickerDate(obj.VisaExpDate, dtpVisaExpDetails.Value);
                 txtVisadetails.Text = (string)obj.VisaDetails;
-                dtpResignDate.Value = DateTime.Parse(obj.ResignDate.ToString());
-                dtpDob.Value = DateTime.Parse(obj.DOB.ToString());
+                dtpResignDate.Value = GetPickerDate(obj.ResignDate, dtpResignDate.Value);
+                dtpDob.Value = GetPickerDate(obj.DOB, dtpDob.Value);
                 txtProbationPeriod.Text = (string)obj.Probotion_Period1;
                 txtRemarks.Text = (string)obj.Remarks;
                 txtNotes.Text = (string)obj.Notes;
                 chkResign.Checked = (bool)obj.IsResign;
                 chkIsActive.Checked = (bool)obj.IsActive;
-                // The resign date is assigned again here only when the employee is marked
-                // resigned.
-                if (chkResign.Checked) dtpResignDate.Value = (DateTime)obj.ResignDate;
                 cbWageType.SelectedItem = (string)obj.WageType;
                 txtWageAmt .Text = obj.WageAmt.ToString();
-                dtpDoj.Value = DateTime.Parse(obj.DOJ.ToString());
+                dtpDoj.Value = GetPickerDate(obj.DOJ, dtpDoj.Value);
                 // The ledger and designation are selected by ID through the shared helper; the
                 // ledger was also set through SelectedValue above.
                 General.SelectComboxBoxByID(cboAccLed, obj.AccLedgerID.ToString());
@@ -220,6 +217,19 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the stored date when a DateTimePicker can show it; an unset, unreadable or
+        /// out-of-range date gives back the picker's current date instead.
+        /// </summary>
+        private DateTime GetPickerDate(object storedDate, DateTime currentDate)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(Convert.ToString(storedDate), out date)) return currentDate;
+            if (date < System.Windows.Forms.DateTimePicker.MinimumDateTime) return currentDate;
+            if (date > System.Windows.Forms.DateTimePicker.MaximumDateTime) return currentDate;
+            return date;
         }
 
         /// <summary>
